Once a miner has been picked up there is no way to change one's mind. Every release sends it running to its point again, even on empty ground, so a miner that was striking or walking home loses that trip, and a release over another miner or over Home also resolves a drop. Players should be able to call off a drag with a right click while still holding the miner. It should return to where it was picked up, carry on with what it was doing, and trigger no merge, swap or recycle prompt when the main button is finally released. Ordinary drags must behave as they do now.

A drag today has exactly one ending. OnMouseUp clears isMouse, hides the recycle image, calls ChangeScale with false and then calls Run without any condition, before it even looks at whether there is a targetEntity. So picking a miner up is already a commitment: even a release over nothing restarts the run. If the miner was in the attack or back state at that moment, the strike or the walk home is simply dropped.

What makes a cancel cheap is that the drag does not touch the miner's state. The isMouse comment says Update skips state-driven movement while the flag is set, so the miner is paused rather than reset. If I clear isMouse without calling Run, it should pick up where it stopped. The only things I have to undo are those the drag itself changes: the position, the detour, the drop target with its tint, the recycle flag and the drag display.

The detour is the easy one to miss. The header says the trigger callbacks also steer a running miner around Home, and they may well do that while the miner is being held over it. If I restored only the position, the miner could then walk to a detour point worked out from wherever the mouse had taken it. I therefore remember tempPos and istemp at pickup along with the position, and put all three back. Simply clearing istemp would be shorter, but it would throw away a detour that was legitimately under way before the pickup.

The awkward part is that cancelling does not release the main button. OnMouseDrag keeps arriving and would pull the miner straight back under the pointer, and OnMouseUp would still come and call Run. I considered using isMouse alone to gate both, but a press that begins over UI never sets isMouse, while the drag and release handlers still act on it today. Gating on isMouse would change that case. A separate isDragCancel flag, set only by a cancel and cleared by the release that follows, leaves it alone.

I read the right button in OnMouseDrag, ahead of the IsPointerOverGameObject test, so that a cancel also works while the pointer is over UI. It requires isMouse, so only a drag that really started can be cancelled. On touch screens Unity normally maps a second finger to button 1, so a second tap probably cancels there too; that still has to be checked on a device.

Take a miner in the attack state picked up at (12, 0, -30) and dragged to (3, 0, 20), onto a miner with the same id. Under the present lines a right click does nothing, and the release calls Run and goes on to resolve the drop against targetEntity. Under the new lines the right click puts it back at (12, 0, -30), still in attack, and the later release only clears isDragCancel and returns. Without a right click, the same release goes through the same calls in the same order as before.

The overlapped miner needs explicit care. Leaving its trigger probably restores its color, but if the pickup point itself overlaps that miner, snapping back causes no exit and the tint would stay. CancelDrag therefore sets it to white and clears targetEntity itself. It also clears isRecycle, since a miner picked up inside Home would not leave it on the way back, and a later drag could otherwise inherit the flag.

A test should pick up an attacking miner, drag it over another one, press the right button and check that the position and currentState match those at pickup, that isMouse is false and that the recycle image is hidden. It should then keep sending drag events and check the miner stays put, release and check that neither Run nor a merge happens, and finally do a plain drag and drop to show that the next drag still resolves. A second case should cancel over Home and expect no prompt.

@@ -4,7 +4,8 @@
  * because Update uses the label, spark and effect objects that it creates. Dragging with the mouse
  * pauses the automatic movement, and the trigger callbacks then track and recolor the miner
  * underneath. On release the miner runs again, and the drop merges it with a same-level miner,
- * swaps it with another one, or offers recycling over Home. While running, the trigger callbacks
+ * swaps it with another one, or offers recycling over Home. A right click during the drag cancels
+ * it: the miner goes back and carries on, with no drop. While running, the trigger callbacks
  * also steer it around Home.
  */
 using System;
@@ -74,10 +75,20 @@
     private PlayerEntity3D targetEntity;
 
     /// <summary>
-    /// True from OnMouseDown to OnMouseUp; while set, Update skips state-driven movement and the
-    /// trigger callbacks switch to drag handling.
+    /// True from OnMouseDown to OnMouseUp or CancelDrag; while set, Update skips state-driven
+    /// movement and the trigger callbacks switch to drag handling.
     /// </summary>
     public bool isMouse = false;
+
+    /// <summary>
+    /// True from CancelDrag until the main button is released.
+    /// </summary>
+    private bool isDragCancel = false;
+
+    // Position and detour at pickup, put back by CancelDrag.
+    private Vector3 dragStartPos;
+    private Vector3 dragStartTempPos;
+    private bool dragStartIstemp;
 
     /// <summary>
     /// Read on release: true only after entering Home without touching another miner afterwards.
@@ -620,10 +631,23 @@
             gameScene.img_huishou.gameObject.SetActive(true);
             PlayerManager.Ins.Player.ChangeScale(true, id);
 
+            isDragCancel = false;
+            dragStartPos = transform.position;
+            dragStartTempPos = tempPos;
+            dragStartIstemp = istemp;
         }
     }
     private void OnMouseDrag()
     {
+        if (isMouse && Input.GetMouseButtonDown(1))
+        {
+            CancelDrag();
+        }
+        // Drag events keep coming until release, so a cancelled drag must not move the miner.
+        if (isDragCancel)
+        {
+            return;
+        }
         if (!InputUtil.IsPointerOverGameObject(Input.mousePosition))
         {
             // 把世界坐标转换为屏幕坐标。记录物体被拖拽时的距摄像机的垂直距离z  
@@ -654,10 +678,37 @@
 
     }
 
+    /// <summary>
+    /// 取消拖拽
+    /// </summary>
+    private void CancelDrag()
+    {
+        isDragCancel = true;
+        isMouse = false;
+        isRecycle = false;
+        if (targetEntity != null)
+        {
+            targetEntity.renders.material.color = Color.white;
+            targetEntity = null;
+        }
+        // The state was only paused, so Update carries on with it from the pickup position.
+        transform.position = dragStartPos;
+        tempPos = dragStartTempPos;
+        istemp = dragStartIstemp;
+        gameScene.img_huishou.gameObject.SetActive(false);
+        PlayerManager.Ins.Player.ChangeScale(false, id);
+    }
+
     private void OnMouseUp()
     {
-        // Drag state is always cleared, and Run is called before the drop is resolved, so the
-        // miner heads for its point even if a merge or swap follows.
+        // CancelDrag has already tidied up, so this release neither runs nor drops.
+        if (isDragCancel)
+        {
+            isDragCancel = false;
+            return;
+        }
+        // Otherwise drag state is always cleared, and Run is called before the drop is resolved, so
+        // the miner heads for its point even if a merge or swap follows.
         isMouse = false;
 
         gameScene.img_huishou.gameObject.SetActive(false);
